On the case log page, the close icon only turns up if the header's right slot happens to be empty. If the header already has its own view there, opening any body other than the home view gives no close icon at all. Wanted: every such body offers the close icon, and the header's own view returns once the home view is back. Headers with an empty slot should behave as now. Also, loading the home view always builds a new standard footer, even when one is already in place; it should be kept then.

Every body load goes through LoadSubview, which calls the base first and then, when the key is BodySubviewKey, adjusts the header and the footer to suit the body. Both adjustments have a weak spot, and both come from the same place: the code checks something close to the question it means to ask, but not that question itself. So I treat them as one piece of work, making the header and footer really follow the body.

The header half attaches CloseIconView only if viewModel.CustomViewRight is null. After that it sets CloseIconView.IsVisible according to the body type, whether or not the icon was attached. When the slot is occupied, the icon is therefore switched to visible while belonging to no header, and the user sees nothing new. The guard protects the existing view, which is a fair aim, but the cost is that the page loses its header close control on exactly the bodies that need it.

The footer half compares footerType with typeof(FooterViewModel) on the home body. Footer is a view, and footerType is the runtime type of that view, whereas FooterViewModel is the view model handed to _viewFactory.GetView to obtain one. The two do not match, so the inequality holds on every home load and a new footer is fetched each time. The other branch compares with FooterBackView, a view type, and does work as intended.

Take a header whose slot holds a view I will call A, and load a details body. Today CustomViewRight is not null, so the slot keeps A, IsVisible becomes true on an icon nobody can see, and the footer becomes the back footer. With the new lines, TakeHeaderSlot reads A as the displaced view, puts CloseIconView in the slot, and stores an action that can put A back. The icon is then made visible, and this time it is in the header.

Now load CaseLogHomeView after that. The home path calls ReturnHeaderSlot first, which finds the icon still in the slot and restores A. The slot is not null, so the icon is not attached again, and IsVisible becomes false. The footer at that point is a FooterBackView, whose binding context is presumably a FooterBackViewModel, so the standard footer is fetched just as it is today.

For the footer on its own, consider loading the home view twice in a row. Today the second load asks the factory for another FooterViewModel view and pushes it through LoadSubview. With the new check, the second load sees a footer whose BindingContext is a FooterViewModel and leaves it alone. This relies on the factory setting the view model as the binding context. The header code already reads Header.BindingContext in that way, so it is probably the convention, but it is worth confirming for the footer.

If that assumption turns out wrong for some footer, the result is mild. The context would be null or some other object, the type comparison would fail, and a standard footer would be loaded, which is what happens now. I compare the exact runtime type rather than using a pattern match, because I do not know whether FooterBackViewModel derives from FooterViewModel. If it did, a pattern match would take the back footer for the standard one and leave it under the home view.

Comparing against the standard footer's view type would mirror the FooterBackView branch more closely. That view type is not named anywhere in these lines, though, and I would rather not rest the fix on a guess at its name. The view model is the thing this code already asks the factory for, so checking for it keeps the question and the request in step.

For the header, the simplest alternative is to drop the null guard and always assign the icon. That would lose the header's own view for good, since nothing would remember it. Placing both views side by side in a container would keep both, but it would alter the header layout and move the existing view to a new parent. Lending the slot for as long as a non-home body is shown keeps each state clean: the header's view at home, the close icon elsewhere.

I keep the way back as an Action held in _returnHeaderSlot instead of separate fields for the view and its header. The closure captures the exact HeaderViewModel the view was taken from, so the two cannot drift apart. ReturnHeaderSlot clears the field before invoking it, so a return happens at most once per borrowing.

Several sequences need care. Going from one non-home body to another must not record the icon as the displaced view, so TakeHeaderSlot stops when the slot already holds CloseIconView. If the page has received a different header in between, the earlier header gets its view back before the new one lends its slot. If other code has put a view of its own in the slot while the icon was there, the stored action sees that the icon is gone and leaves the newer view in place.

The empty slot keeps its present behaviour. On the home body the icon is attached and hidden, on later bodies it is simply shown, and no return action is stored because nothing was displaced. CaseLogDetailsViewModel reaches this controller through the page's binding context, so the public CloseIconView property and CloseAction keep their names and signatures. One visible difference follows from the request: a view that someone places in the slot before opening a non-home body now gives way to the icon until home returns.

Swapping CustomViewRight while the page is up depends on the header reacting to the property after it has been created. The present code already assigns it during a body load, so that probably works, but returning a view that has been on screen before is a new step and should be checked on a device. CloseAction needs no new logic, because it loads the home view through LoadSubview and picks up the return there; only its comment and the summary at the top need to describe the lent slot.

Tests should pin down the slot and the footer separately. With an occupied slot, a details body must put CloseIconView there, visible, and a following home load must restore the same instance as before. Details, another non-home body, then home must also end with the original view. With an empty slot, the icon should be present and hidden at home. For the footer, two consecutive home loads starting from a standard footer should make no factory request for FooterViewModel, while coming home from the back footer should make exactly one.

@@ -1,8 +1,9 @@
 /*
  * Runs the case log page. Its body starts as the case log home view, and each time a body is
  * loaded the header and footer are adjusted to match it. A close icon in the header's right slot
- * is hidden on the home view and shown on any other body; tapping it reloads the home view, which
- * goes through the same adjustment. Footer changes are made through LoadSubview with a separate
+ * is hidden on the home view and shown on any other body, where it stands in for a view the header
+ * may keep there until the home view is back; tapping it reloads the home view, which goes
+ * through the same adjustment. Footer changes are made through LoadSubview with a separate
  * key, so they do not re-run the body logic. Cached case log data is cleared before each
  * appearance.
  */
@@ -32,6 +33,11 @@
         private readonly IViewFactory _viewFactory;
         private readonly InterviewerPollManager _interviewerPollManager;
         private readonly ILocationService _locationService;
+
+        /// <summary>
+        /// Puts back the header view that the close icon displaced; null while nothing is displaced.
+        /// </summary>
+        private Action _returnHeaderSlot;
 
         public ContentView CloseIconView { get; }
 
@@ -91,57 +97,97 @@
 
             if(key == BodySubviewKey)
             {
-                Type bodyType = view.GetType();
-                Type headerType = Header?.GetType();
-                Type footerType = Footer?.GetType();
+                bool isHomeBody = view.GetType() == typeof(CaseLogHomeView);
 
-                if (headerType != null)
+                MatchHeaderToBody(isHomeBody);
+                MatchFooterToBody(isHomeBody);
+            }
+        }
+
+        private void MatchHeaderToBody(bool isHomeBody)
+        {
+            if (!(Header?.BindingContext is HeaderViewModel viewModel))
+            {
+                return;
+            }
+
+            if (isHomeBody)
+            {
+                ReturnHeaderSlot();
+            }
+
+            // An empty slot gets the icon on any body; an occupied one is only borrowed while a
+            // body other than the home view is shown.
+            if (!isHomeBody || viewModel.CustomViewRight == null)
+            {
+                TakeHeaderSlot(viewModel);
+            }
+
+            CloseIconView.IsVisible = !isHomeBody;
+        }
+
+        private void TakeHeaderSlot(HeaderViewModel viewModel)
+        {
+            var displacedView = viewModel.CustomViewRight;
+
+            if (ReferenceEquals(displacedView, CloseIconView))
+            {
+                return;
+            }
+
+            // If the page got another header meanwhile, the earlier one gets its view back first.
+            ReturnHeaderSlot();
+            viewModel.CustomViewRight = CloseIconView;
+
+            if (displacedView != null)
+            {
+                _returnHeaderSlot = () =>
                 {
-                    if (Header.BindingContext is HeaderViewModel viewModel)
+                    // A view that was put in the icon's place since then is left alone.
+                    if (ReferenceEquals(viewModel.CustomViewRight, CloseIconView))
                     {
-                        // The icon is attached only when the header's right slot is empty, so an
-                        // existing custom view is not replaced and the icon is not attached twice.
-                        if(viewModel.CustomViewRight == null)
-                        {
-                            CloseIconView.IsVisible = false;
-                            viewModel.CustomViewRight = CloseIconView;
-                        }
+                        viewModel.CustomViewRight = displacedView;
+                    }
+                };
+            }
+        }
 
-                        // For example, loading CaseLogHomeView hides the icon, while loading any
-                        // other body view shows it.
-                        CloseIconView.IsVisible = bodyType != typeof(CaseLogHomeView);
-                    }
+        private void ReturnHeaderSlot()
+        {
+            Action returnSlot = _returnHeaderSlot;
+            _returnHeaderSlot = null;
+            returnSlot?.Invoke();
+        }
+
+        private void MatchFooterToBody(bool isHomeBody)
+        {
+            if (!(Footer is View footer))
+            {
+                return;
+            }
+
+            // The home body gets the standard footer and every other body gets the back footer;
+            // each is loaded only when it is not already in place.
+            if (isHomeBody)
+            {
+                // The standard footer is recognised by its view model, compared by exact type.
+                if (footer.BindingContext?.GetType() != typeof(FooterViewModel))
+                {
+                    View footerView = _viewFactory.GetView<FooterViewModel>();
+                    LoadSubview(FooterSubviewKey, footerView);
                 }
-
-                if (footerType != null)
-                {
-                    // The home body gets the standard footer and every other body gets the back
-                    // footer; each is loaded only when the current footer's type differs from the
-                    // one it is checked against.
-                    if(bodyType == typeof(CaseLogHomeView))
-                    {
-                        if(footerType != typeof(FooterViewModel))
-                        {
-                            View footerView = _viewFactory.GetView<FooterViewModel>();
-                            LoadSubview(FooterSubviewKey, footerView);
-                        }
-                    }
-                    else
-                    {
-                        if (footerType != typeof(FooterBackView))
-                        {
-                            View footerView = _viewFactory.GetView<FooterBackViewModel>();
-                            LoadSubview(FooterSubviewKey, footerView);
-                        }
-                    }
-                }
+            }
+            else if (footer.GetType() != typeof(FooterBackView))
+            {
+                View footerView = _viewFactory.GetView<FooterBackViewModel>();
+                LoadSubview(FooterSubviewKey, footerView);
             }
         }
 
         public void CloseAction()
         {
-            // Closing reloads the starting body into the body slot, so the header icon and footer
-            // are reset by LoadSubview.
+            // Closing reloads the starting body into the body slot, so LoadSubview hides the icon,
+            // gives the header back any view the icon displaced and resets the footer.
             View homeView = StartingBody();
             LoadSubview(BodySubviewKey, homeView);
         }
